Pivot records get a RecordID key that is built by running the task's Cobra codes, the task's unique id and the resource name straight together with nothing between them. Different rows can therefore end up with the same key. For example, codes "1" and "23" produce the same text as "12" and "3". So can a Cobra4 of "A1" with unique id 23 and a Cobra4 of "A12" with unique id 3. Anything that groups or matches pivot rows by RecordID can then merge records that are not the same. Each distinct set of values should give a distinct key.

AppendInfo sets RecordID partway through its object initializer. The value is the concatenation of Convert.ToString(task.Cobra1), Cobra2, Cobra3, Convert.ToString(task.Cobra4), Convert.ToString(task.UniqueID) and Convert.ToString(tResource). The comment next to it says the key exists to tell rows apart, including the case where the same resource sits on a task both as hard-coded text and as an enterprise resource. The note after the initializer already admits the weakness: with no separators, neighbouring values run together. "1" + "23" and "12" + "3" both become "123".

This is a real problem, not just a theoretical one. Every segment is free text of variable length, and the unique id is a number of variable length. Take a task where Cobra1 is empty, Cobra2 is "1", Cobra3 is "23", Cobra4 is empty, UniqueID is 5 and the resource is "Eng". The current lines give "1235Eng". A different task with Cobra2 "12", Cobra3 "3" and the same other values gives "1235Eng" as well. The boundary between Cobra4 and the unique id has the same trouble. Cobra4 "A1" with UniqueID 23 and Cobra4 "A12" with UniqueID 3 both give "A123Eng" for the same resource. These are different tasks, yet their keys are equal.

The fix I want is to make the key injective. Different ordered lists of parts must always produce different strings. Putting a separator between segments is the obvious start, but a separator alone does not fully solve it. MS Project text fields and resource names can contain any character, including whatever separator I pick. So I join the parts with '|' and escape any '\' or '|' inside a part with a leading '\'. Reading left to right, an unescaped '|' then always marks a boundary. Because the number of parts is fixed at six, two keys can only be equal if every part is equal.

I considered a few alternatives. A length prefix on each segment would also be injective, but it makes the key much harder to read when someone looks at it in a sheet. A hash would be compact, but it brings back the possibility of collisions and makes the key unreadable. A multi-character separator such as "||" without escaping only makes a collision less likely; it does not rule one out. Escaping with a single separator keeps keys readable for ordinary data, where neither character appears, and correct for unusual data.

I put the joining in a small private static helper in this partial class rather than inlining a long expression in the initializer. I give it a specific name so it is unlikely to clash with anything in the other partial files. I also want its arguments to be plain strings rather than dynamic values. Passing a dynamic expression would turn the call into a runtime-bound one. So Cobra1 and Cobra4 become string locals next to the existing Cobra2 and Cobra3 locals. The unique id and resource name are converted into string locals just before the pivot is built. The helper treats a null part as empty. That matches the old behaviour, where a null string concatenated as nothing, so a missing resource name still contributes an empty segment.

I build the key after the DoNotExportCA2 and DoNotExportCA3 checks, so it still uses the blanked Cobra2 and Cobra3 exactly as the current line does. The comment above those checks stays accurate. Whether hidden codes should count toward the key is a separate question, and I leave it alone. Since Cobra2 and Cobra3 are task-level values and the unique id is part of the key anyway, blanking them affects distinctness far less than the missing separators do.

Other fields do not change. tCobra1 through tCobra4, Usage, tPF20 and the rest are assigned exactly as before, and only the text of RecordID differs. The old note after the initializer, which describes the plain concatenation, becomes false and goes away. The comment on the RecordID line is updated to say the segments are kept apart. AppendInfo's parameters are unchanged, so the RunCAP call that passes s.ID, s.RGuid, s.Resource, the period index and the sums compiles and behaves as before.

One thing still needs checking. RecordID is rebuilt from task data on every call, and it is probably only compared for equality within a run, for grouping or lookup. If some report or workbook stored old-style RecordID values and matched new ones against them, those matches would stop working. I believe the key is only ever derived fresh, but the consumers of RecordID should be reviewed to confirm that.

With the new lines, the first example gives "|1|23||5|Eng" and the collision partner gives "|12|3||5|Eng". The leading '|' comes from the empty Cobra1, and the double '|' from the empty Cobra4. The Cobra4 example gives "|||A1|23|Eng" against "|||A12|3|Eng". A resource named "R|D" becomes "R\|D" inside the key, so it cannot be mistaken for a segment boundary between "R" and "D".

A test should build pivots for the pairs above and assert that their RecordIDs differ. It should also assert that identical inputs still produce identical keys, and that a part containing '|' or '\' cannot collide with a split version of itself. Finally, it should confirm that a null resource name yields the same key as an empty one.

@@ -49,8 +49,10 @@
                 ProjectStart = Convert.ToDateTime(task.PF17);
                 ProjectFinish = Convert.ToDateTime(task.PF18);
             }
+            string Cobra1 = Convert.ToString(task.Cobra1);
             string Cobra2 = Convert.ToString(task.Cobra2);
             string Cobra3 = Convert.ToString(task.Cobra3);
+            string Cobra4 = Convert.ToString(task.Cobra4);
             // Blanking these codes also drops them from RecordID below, so two rows differing only
             // in those codes end up with the same key.
             if (DoNotExportCA2) { Cobra2 = ""; }
@@ -68,6 +70,12 @@
                 if (!CurveData) { CurveString = task.PF19; }
                 RecordUsage = task.PF20; //this makes PF20 the AU to record to the pivot
             }
+
+            // RecordID joins the codes, the task's unique id and the resource name with a separator
+            // between each part, so neighbouring values cannot run together into the same key.
+            string KeyUID = Convert.ToString(task.UniqueID);
+            string KeyResource = Convert.ToString(tResource);
+            string RecordKey = ComposeRecordID(Cobra1, Cobra2, Cobra3, Cobra4, KeyUID, KeyResource);
 
             // RUsage is still stored in Usage even when PF20 replaces the recorded value in tPF20.
             TCAPPivot PivotTable = new TCAPPivot()
@@ -107,8 +115,8 @@
                 tCobra2 = Cobra2,
                 tCobra3 = Cobra3,
                 tCobra4 = Convert.ToString(task.Cobra4),
-                RecordID = Convert.ToString(task.Cobra1) + Cobra2 + Cobra3 + Convert.ToString(task.Cobra4) + Convert.ToString(task.UniqueID) + Convert.ToString(tResource)
-                , //composite key of unique id, custom fields and resource name to help differentiate users because sometimes the same resource can exist on a task as hard coded text and also as an enterprise resource
+                RecordID = RecordKey
+                , //composite key of unique id, custom fields and resource name, kept apart by separators, to help differentiate users because sometimes the same resource can exist on a task as hard coded text and also as an enterprise resource
                 tCobra5 = task.Cobra5,
                 tCobra6 = task.Cobra6,
                 tCobra7 = task.Cobra7,
@@ -132,9 +140,29 @@
                 ProjectBaselineFinish = task.BaselineFinish,
                 tta=ta
             };
-            // RecordID is a plain concatenation with no separators, so adjacent values can run
-            // together; for example, codes "1" and "23" give the same key as "12" and "3".
             return PivotTable;
+        }
+
+        /// <summary>
+        /// Joins the parts of a pivot RecordID with '|' between them. Any '\' or '|' inside a part
+        /// is escaped with a leading '\', so different lists of parts always give different keys;
+        /// for example, codes "1" and "23" give "1|23" while "12" and "3" give "12|3".
+        /// A null part counts as an empty one.
+        /// </summary>
+        private static string ComposeRecordID(params string[] parts)
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            for (int p = 0; p < parts.Length; p++)
+            {
+                if (p > 0) { key.Append('|'); }
+                string part = parts[p] ?? "";
+                foreach (char c in part)
+                {
+                    if (c == '\\' || c == '|') { key.Append('\\'); }
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
         }
     }
 }
